The overview chapter is created even when it has no design member to list. If printing is switched off for every selected member, the report still gets an overview chapter built from an empty selection. At the brief level this also happens when the actual design member is reported with printing off, although the standard and detailed levels list that member.

Leave the overview out at every level when there is nothing to list. The brief level should choose members as the other levels do: always include the actual design member, and skip null entries.

Both builders filter SelectedDesignMembers and hand the result straight to a new ChapterProtocolOverView. Neither asks whether the filter leaves anything. When it leaves nothing, the chapter object is still created with the id ExOverView and level 1, and it is returned with an empty sequence. How ChapterProtocolOverView renders that is something I still have to check, but the result is probably a title with an empty list beneath it, which tells the reader of the report nothing.

The two filters also disagree. The detailed one accepts a member when it is not null and either its Print flag is set or ActualDesignMember is true. The brief one looks at Print alone. So a report on the actual design member, whose Print flag happens to be off, lists it at the standard and detailed levels but produces an empty overview at the brief level. The existing comment in GenerateBrief describes this difference but gives no reason for it.

These two points belong together. If I only suppressed empty chapters, the brief report on an actual design member with Print off would lose its overview entirely, while the other levels would still show one. That would turn an odd chapter into a missing one. The selection rule therefore has to agree first, and only then is an empty result a sound reason to leave the chapter out.

I put the rule in one private helper, GetListedMembers, and take the detailed filter as it stands, because it is the more complete of the two. Correcting the lambda in GenerateBrief would also work, but the same condition would then live in two places and could drift apart again. I do not merge the builders themselves, because the detailed one depends on Present and the brief one does not. That difference is outside this task, so the comment in GenerateBrief keeps recording it.

For the empty case I return null from the builder. The builders already do this when the RCS check is disabled for the actual design member, so GenerateBlockByType and whatever consumes its result should already cope with a missing chapter. The alternative is a chapter with a "no members" text, but that needs a new resource string and still prints a chapter without content. One thing to check is whether anything else in the report links to ExOverView and assumes that it is always there.

The helper returns the deferred Where result, as both builders use today, so the chapter constructor still receives the same static type. The Any call enumerates only as far as the first matching member, and the chapter then runs the filter again when it enumerates. The filter only reads properties, so the second pass is cheap for a list of design members. A ToList call would fix the selection at an earlier moment than now, and I see no need for that.

Take two selected members, both with Print false, and ActualDesignMember false. At present, either builder that reaches the filter returns a chapter over zero members; with the new lines it returns null. Now take one member with Print false, ActualDesignMember true and DisableRcsCheck false. The brief builder at present returns a chapter over zero members, and afterwards it returns a chapter with that one member, which is what the detailed builder selects both before and after. If one of two members has Print true and ActualDesignMember is false, every level selects just that member, as it does now.

Null entries matter for the brief level too. Its present lambda dereferences PrestressedAttribute on each entry, so a null entry throws as soon as the sequence is enumerated, whereas the shared rule skips it. A list holding only null entries counts as empty, even with ActualDesignMember true. Tests should pin down the all-unprinted selection at each level, the brief report on an unprinted actual design member, a list that mixes a null entry with a printed member, and an ordinary selection whose members keep their order.

@@ -2,7 +2,8 @@
  * Builds the level-1 overview chapter that lists the selected design members through
  * ChapterProtocolOverView. The brief builder serves the brief level, and the detailed builder is
  * handed to GenerateBlockByType for both the standard and the detailed level. Both builders return
- * null when the RCS check is disabled while the actual design member is being reported.
+ * null when the RCS check is disabled while the actual design member is being reported, and when
+ * none of the selected design members qualifies for the list.
  */
 using System.Linq;
 using GALVENO.Services;
@@ -22,6 +23,16 @@
             return ProtocolBuilder.GenerateBlockByType(inputParameters, this.GenerateBrief, this.GenerateDetailed, this.GenerateDetailed);
         }
 
+        // Selects the members listed in the overview, by the same rule for every level. Null entries
+        // are dropped, and ActualDesignMember includes every member regardless of its Print flag.
+        // Where is deferred, so the filter runs each time the result is enumerated.
+        private static System.Collections.Generic.IEnumerable<DesignMemberViewModel> GetListedMembers(ProtocolBuilderTD.InputParam inputParam)
+        {
+            var members = inputParam.SelectedDesignMembers as System.Collections.Generic.IList<DesignMemberViewModel>;
+
+            return members.Where(c => c != null && (c.PrestressedAttribute.ReportSetting.Print || inputParam.ActualDesignMember));
+        }
+
         private HtmlProtocolChapter GenerateBrief(IInputParam inputParameters)
         {
             if (inputParameters is ProtocolBuilderTD.InputParam inputParam)
@@ -31,10 +42,15 @@
                     return null;
                 }
 
-                // The brief builder keeps only members whose Print flag is set; unlike
-                // GenerateDetailed, it neither needs Present nor lets ActualDesignMember widen the
-                // selection. Where is deferred, so the filter runs when the chapter enumerates it.
-                var results = (inputParam.SelectedDesignMembers as System.Collections.Generic.IList<DesignMemberViewModel>).Where(c => c.PrestressedAttribute.ReportSetting.Print);
+                // The brief builder lists the same members as GenerateDetailed, but unlike it does
+                // not need Present.
+                var results = GetListedMembers(inputParam);
+
+                // An overview without members says nothing, so the chapter is left out.
+                if (!results.Any())
+                {
+                    return null;
+                }
 
                 ChapterProtocolOverView chapter = new ChapterProtocolOverView(inputParam.DisableRcsCheck, results) { ChapterId = "ExOverView" };
                 chapter.ChapterLevel = 1;
@@ -54,9 +70,13 @@
                     return null;
                 }
 
-                // Null entries are dropped, and ActualDesignMember includes every member
-                // regardless of its Print flag.
-                var results = (inputParam.SelectedDesignMembers as System.Collections.Generic.IList<DesignMemberViewModel>).Where(c => c != null && (c.PrestressedAttribute.ReportSetting.Print || inputParam.ActualDesignMember));
+                var results = GetListedMembers(inputParam);
+
+                // An overview without members says nothing, so the chapter is left out.
+                if (!results.Any())
+                {
+                    return null;
+                }
 
                 ChapterProtocolOverView chapter = new ChapterProtocolOverView(inputParam.DisableRcsCheck, results) { ChapterId = "ExOverView" };
                 chapter.ChapterLevel = 1;
